Ending a tweak session always throws the editor cursor back into Add mode. The mode the user was in when tweaking started does not matter. Someone who was deleting, or picking actors one after another, has to switch back by hand after every tweak. In Pick mode that means re-arming Pick after each actor they inspect.

Leaving tweaking should return the cursor to the mode it had before tweaking began. If the user explicitly chose another mode while tweaking, it should return to that choice instead. The old always-Add behaviour should stay available through a `RestoreModeAfterTweak` switch on the controller.

Today `OnEnterTweaking` sets the cursor to `eCursorMode.Tweak` and refreshes the labels. `OnExitTweaking` unconditionally sets `eCursorMode.Add`, and its own doc comment admits that leaving tweaking always returns to Add, whatever mode was set before. Nothing remembers the previous mode, so the information is gone by the time tweaking ends. That is the whole cause: the controller owns the cursor mode transitions around tweaking but keeps no state across them.

The Pick flow makes this worse than it first looks. The editor probably reaches tweaking by picking an actor through `Cursor.Pick()` and then calling `TweakActor` and `OnEnterTweaking`. The natural loop is pick, tweak, pick the next one. With the current lines, every exit drops the user into Add. The next click on the level then places a block instead of picking one. Delete has the same problem on a smaller scale.

The fix is a small piece of state on the controller. It holds the mode to go back to and whether anything is remembered at all. It also holds a flag for whether restoring is wanted. I keep the "is anything remembered" boolean separate from the stored mode. That way the fallback to Add is explicit, rather than relying on the stored value happening to be Add. `OnExitTweaking` then asks a helper for the mode to land on. The helper returns the remembered mode only when the flag is on and a mode is remembered, and `eCursorMode.Add` otherwise. After that the exit forgets the session.

I considered reading the mode back from the cursor at exit time. If the cursor is no longer in Tweak, keep whatever it is. That quietly changes the meaning of exit in cases I cannot fully reason about, for instance whatever `ToggleAddDeleteMode` does from Tweak. It also still loses the pre-tweak mode in the common case where the cursor is still in Tweak. Remembering at entry is the direct answer.

Entering tweaking twice in a row needs care. The user may tweak one actor and then pick another while the tweak menu is still up, so `OnEnterTweaking` may run while the cursor is already in Tweak. If the remember step stored the current mode blindly, it would store Tweak, and the exit would "restore" Tweak and leave the user stuck. So the remember helper returns early when the cursor mode is Tweak and keeps the earlier value. Tweak can therefore never become the restore target.

Explicit choices made during tweaking should win over the pre-tweak mode, because they are newer intent. The Pick button handler, the Add/Del toggle handler and `OnEnterAddMode` all change the mode on purpose. The cursor probably calls `OnEnterAddMode` after copying an actor into a layer through `SelectLayer`. Each of these calls a second helper after the mode is set. While a session is remembered and the new mode is not Tweak, that helper overwrites the stored mode. Outside a tweak session the helper does nothing, so these handlers behave exactly as before when no tweaking is going on.

For `OnEnterAddMode` during tweaking, the stored mode becomes Add. A later exit then lands on Add, which is what the old code produced anyway. For Pick it becomes Pick. For the Add/Del toggle it becomes whatever the cursor reports after toggling, as long as that is not Tweak. I note the choice after `ToggleAddDeleteMode` rather than before, because only the resulting mode tells me what the user asked for.

Level loading is the other place where a stale memory could leak. `OnLevelLoaded` may run the exit-edit path and then has the cursor rebuild for the new level. A mode remembered from a tweak session on the previous level has no business coming back after a load. So I forget the session there, before `m_cursor.OnLevelLoaded()` runs. If a tweak exit happens after a load, it falls back to Add as today.

The option is a public `RestoreModeAfterTweak` property on the controller, backed by an instance field that defaults to true. The new behaviour is the point of the change, and the editor owns the controller, so it can turn the switch off if a project wants the old always-Add exit. I make it a per-controller setting rather than a static like `m_EditingLayer`. The static fields exist to carry selection across controller instances, while this is a behaviour preference the owner sets. Turning the flag off does not need to clear anything, because the exit helper checks the flag at the moment of use. Flipping it mid-session therefore takes effect on the next exit.

Consider a user in Delete who opens tweaking and closes it. Today `OnEnterTweaking` sets Tweak, `OnExitTweaking` sets Add, and the Add/Del label reads "Add". With the new state, entering stores Delete and exiting sets Delete, so the label reads "Del" again after `_refreshAllButtonText`. With `RestoreModeAfterTweak` set to false, the same sequence ends in Add as before.

In a second case the user starts in Pick, picks an actor (entering tweaking stores Pick), then picks another actor. The second `OnEnterTweaking` sees Tweak and keeps Pick. When tweaking ends, the cursor is back in Pick, ready for the next actor, instead of Add. If they had pressed Add/Del during the session and the cursor reported Delete, the exit would land on Delete.

Setting `m_cursor.Mode` fires the cursor's mode-changed callback, which only re-syncs the toggles through `_onUpdateButtonState`. The extra bookkeeping around those assignments does not interfere with it. Label refresh still happens through `_refreshAllButtonText` in the same methods as before, since `OnExitTweaking` still ends by refreshing the labels. No other file needs to change. `BtmEditor` keeps calling `OnEnterTweaking` and `OnExitTweaking` with the same signatures, and the existing `SelectLayer` tests are untouched because layer selection is not involved.

A test should build a controller and set `Cursor.Mode` to Delete. It should then call `OnEnterTweaking` and `OnExitTweaking` and assert the mode is Delete. A second case calls `OnEnterTweaking` twice before exiting and still expects Delete. A third sets `RestoreModeAfterTweak` to false and expects Add. A fourth enters tweaking from Delete, calls `OnEnterAddMode`, exits, and expects Add. It is also worth pinning that exiting without any prior entry gives Add.

@@ -17,6 +17,11 @@
 	protected BtmMenuTweak		m_menuTweakRef;
 	protected BtmMenuSaveLoad	m_menuSaveLoad;
 
+	// Cursor mode to return to when tweaking ends; only meaningful while m_hasModeBeforeTweak is set.
+	protected BtmEditorCursor.eCursorMode	m_modeBeforeTweak = BtmEditorCursor.eCursorMode.Add;
+	protected bool				m_hasModeBeforeTweak = false;
+	protected bool				m_restoreModeAfterTweak = true;
+
 	#region API
 
 	public BtmEditorController(BtmEditor _editor, BtmEditorView _view)
@@ -73,6 +78,23 @@
 	}
 
 	/// <summary>
+	/// When true (the default), leaving tweaking puts the cursor back in the mode it had when
+	/// tweaking started, or in the last mode chosen while tweaking. When false, leaving tweaking
+	/// always returns to Add.
+	/// </summary>
+	public bool RestoreModeAfterTweak
+	{
+		get
+		{
+			return m_restoreModeAfterTweak;
+		}
+		set
+		{
+			m_restoreModeAfterTweak = value;
+		}
+	}
+
+	/// <summary>
 	/// When the model is not active, the exit path hides the cursor and view and fires the
 	/// play-mode event before the cursor rebuilds its actor database.
 	/// </summary>
@@ -83,6 +105,8 @@
 			OnExitEditMode(m_editorModel.EditingLevel.Mode);
 		}
 
+		// A freshly loaded level has no tweak session to come back from.
+		_forgetModeBeforeTweak();
 		m_cursor.OnLevelLoaded();
 	}
 
@@ -110,22 +134,26 @@
 
 	public void OnEnterTweaking()
 	{
+		_rememberModeBeforeTweak();
 		m_cursor.Mode = BtmEditorCursor.eCursorMode.Tweak;
 		_refreshAllButtonText();
 	}
 
 	/// <summary>
-	/// Leaving tweaking always returns to Add, whatever mode was set before tweaking.
+	/// Leaving tweaking returns to the mode remembered when tweaking started (or chosen while
+	/// tweaking), or to Add when nothing is remembered or RestoreModeAfterTweak is false.
 	/// </summary>
 	public void OnExitTweaking()
 	{
+		m_cursor.Mode = _modeAfterTweak();
+		_forgetModeBeforeTweak();
+		_refreshAllButtonText();
+	}
+
+	public void OnEnterAddMode()
+	{
 		m_cursor.Mode = BtmEditorCursor.eCursorMode.Add;
-		_refreshAllButtonText();
-	}
-
-	public void OnEnterAddMode()
-	{
-		m_cursor.Mode = BtmEditorCursor.eCursorMode.Add;
+		_noteModeChosenWhileTweaking();
 		_refreshAllButtonText();
 	}
 
@@ -176,6 +204,49 @@
 	{
 		m_cursor.Hide();
 		m_editorView.Hide();
+	}
+
+	/// <summary>
+	/// Stores the current cursor mode as the one to return to after tweaking. Entering tweaking
+	/// again while already in Tweak keeps what was stored before, so Tweak itself is never stored.
+	/// </summary>
+	protected void _rememberModeBeforeTweak()
+	{
+		if (m_cursor.Mode == BtmEditorCursor.eCursorMode.Tweak)
+		{
+			return;
+		}
+
+		m_modeBeforeTweak = m_cursor.Mode;
+		m_hasModeBeforeTweak = true;
+	}
+
+	/// <summary>
+	/// While a tweak session is remembered, a mode chosen explicitly replaces the stored one, so
+	/// leaving tweaking lands on the latest choice. Does nothing outside a tweak session.
+	/// </summary>
+	protected void _noteModeChosenWhileTweaking()
+	{
+		if (m_hasModeBeforeTweak && m_cursor.Mode != BtmEditorCursor.eCursorMode.Tweak)
+		{
+			m_modeBeforeTweak = m_cursor.Mode;
+		}
+	}
+
+	protected void _forgetModeBeforeTweak()
+	{
+		m_modeBeforeTweak = BtmEditorCursor.eCursorMode.Add;
+		m_hasModeBeforeTweak = false;
+	}
+
+	protected BtmEditorCursor.eCursorMode _modeAfterTweak()
+	{
+		if (m_restoreModeAfterTweak && m_hasModeBeforeTweak)
+		{
+			return m_modeBeforeTweak;
+		}
+
+		return BtmEditorCursor.eCursorMode.Add;
 	}
 	#endregion
 
@@ -296,6 +367,7 @@
 	protected void _onPickButton(BtmMenuButton _btn)
 	{
 		m_cursor.Mode = BtmEditorCursor.eCursorMode.Pick;
+		_noteModeChosenWhileTweaking();
 		_onUpdateButtonState();
 	}
 
@@ -327,6 +399,7 @@
    protected void _onAddDelModeButtonDown(BtmMenuButton _btn)
 	{
 		m_cursor.ToggleAddDeleteMode();
+		_noteModeChosenWhileTweaking();
 		_refreshAllButtonText();
 		_onUpdateButtonState();
 	}
